The membership tests check that the server turns away forbidden actions, but they say little about what the operation log records. A refused leave, removal, role change, addition or data clearing could still show up in the log as if it had happened, and no test would notice. Nor is it checked that an addition made by an admin is recorded under that admin rather than under the owner. The log is only useful if it names the right person and lists only what really took place, so the tests for refused additions, for leaving and for admin limits should pin both down.

The refusal checks in these tests stop at the answer to the caller. ThrowsStatus confirms the status and returns the friendly text, and the page tests compare a message box. Neither looks at what the server writes down. If a handler records its entry first and checks the rights afterwards, the caller still gets a 403 and the right text, every present assertion passes, and the organisation's log holds an event that never happened.

The one check on the log in the leaving test is weak in two ways. It uses Assert.Contains with a predicate on UserId, so it accepts any number of extra member.leave entries as long as one belongs to the leaving user. It also runs before the owner's own refused LeaveOrgAsync call, so whatever that refusal might write comes too late to be seen. In the admin test the owner's token is discarded and adminUser is bound but never used, so nothing there ties a logged action to the person who did it.

I want one helper that states the full expectation for an action: which users, how many entries, in what order. AssertLogged takes the container to read with, the action, and the expected actors. It reads the filtered log, compares the count first and then each UserId, newest first. With no actors it means that nothing is logged under that action, so a refusal needs no second helper. The alternative is more Assert.Contains and Assert.DoesNotContain calls at each place, but Contains cannot express "exactly these" and would leave the same gap open.

Take the leaving test with a server that wrongly logs the owner's refused attempt. Afterwards the log holds two member.leave entries, the owner's and the member's. The present lines read the log before that attempt, find the member's entry and pass; even if they ran later, they would still find it and pass. With the new check placed after the refusal, one actor is expected and two entries are found, so the count comparison fails. When the server behaves, there is one entry with user.User.Id and the check passes. The member's refused RemoveMemberAsync call gets the same treatment through member.remove, which must be empty.

The admin test needs one permitted action to be worth anything on the question of who acted, because refusals alone never show an admin's name. I register a further account that is not yet a member and let the admin add it as an engineer, which the server should allow since it only withholds the admin role. The owner has added both admins by then, so member.add must read adminUser, owner, owner from newest to oldest. A server that put the owner's id on every entry would give three rows and pass a mere count, but the first comparison would fail. The refused attempt to add someone as an admin would make four rows and fail the count.

The joining account is registered before the page is shown but is added only at the end, so the wait for three grid rows keeps its meaning. In the same test the blocked role change and the refused clearing must leave member.role and admin.clear_data empty. In the test of refused additions, all three cases have to leave member.add empty, so a single check after the loop is enough and covers the blank account as well.

All of these reads go through the owner's container, because the owner remains in the organisation throughout, whereas the member who leaves loses access. I compare ids inside Assert.True with a message naming the action, the position and both ids, which avoids relying on the two id properties having the same nullability and still makes a failure readable.

One assumption remains to be checked against the server: that it writes an entry only after an action succeeds. That is probably so and is the behaviour worth having; if a refusal does turn out to be logged under the same action name, these tests should fail and the server is what needs attention. No existing refusal check is given up: the statuses and texts stay as they are, and the looser Contains on member.leave gives way to a stricter check of the same fact.

@@ -77,6 +77,20 @@
         var ex = await Assert.ThrowsAsync<ApiException>(call);
         Assert.Equal(status, (int)ex.StatusCode);
         return ApiErrors.Friendly(ex);
+    }
+
+    /// <summary>
+    /// Asserts that the log holds exactly one entry under this action for each given user, newest
+    /// first. Without users it asserts that nothing was logged under the action, which is how a
+    /// refused call is checked.
+    /// </summary>
+    private static async Task AssertLogged(TestServices reader, string action, params TokenDto[] actors)
+    {
+        var entries = (await Api(reader).ListOperationLogsAsync(action)).Data!.Items.ToList();
+        Assert.Equal(actors.Length, entries.Count);
+        for (var i = 0; i < actors.Length; i++)
+            Assert.True(entries[i].UserId == actors[i].User.Id,
+                $"{action} entry {i} names user {entries[i].UserId}, not {actors[i].User.Id}");
     }
 
     /// <summary>
@@ -177,6 +191,8 @@
                 // each case starts with a fresh dialog.
                 if (add.Visible) await UiDriver.Close(add);
             }
+            // None of the refused additions may appear in the log.
+            await AssertLogged(sp, "member.add");
         });
     }
 
@@ -203,12 +219,14 @@
             // Leaving shows two boxes: a confirmation answered OK, then the result.
             Assert.Contains("确定离开当前组织", await UiDriver.AnswerMessageBox("OK"));
             Assert.Equal("已离开组织，请注销后重新登录。", await UiDriver.AnswerMessageBox());
-            // The owner's view confirms the membership is gone and the leave was logged under the
-            // leaving user's id.
+            // The owner's view confirms the membership is gone.
             Assert.DoesNotContain((await Api(sp).ListMembersAsync()).Data!.Items, m => m.UserId == user.User.Id);
-            Assert.Contains((await Api(sp).ListOperationLogsAsync("member.leave")).Data!.Items, l => l.UserId == user.User.Id);
             // The owner cannot leave.
             Assert.Equal("组织所有者不能离开组织", await ThrowsStatus(403, () => Api(sp).LeaveOrgAsync()));
+            // Only the member's own leave is logged, under the leaving user's id. The owner's
+            // refused leave and the member's refused removal of the owner left no entry.
+            await AssertLogged(sp, "member.leave", user);
+            await AssertLogged(sp, "member.remove");
         });
     }
 
@@ -258,10 +276,12 @@
     public void An_admin_may_not_clear_data_nor_manage_another_admin()
     {
         // Two admins join so that one can try to manage the other.
-        var (sp, _) = Owner();
+        var (sp, owner) = Owner();
         var (admin, adminUser) = Joined(sp, "admin");
         // The second admin's container is discarded; only the account is needed as a target.
         var (_, other) = Joined(sp, "admin");
+        // Registered but not yet a member: the admin adds this account at the end.
+        var (_, joiner) = Joined(sp, null);
         var page = MembersPage(admin);
         UiDriver.ShowPage(page, async () =>
         {
@@ -285,6 +305,14 @@
             // The page lets the admin through both confirmations, and the refusal then arrives
             // from the server with the 清空失败 prefix.
             Assert.Equal("清空失败：仅组织所有者可清空业务数据", await UiDriver.AnswerMessageBox());
+
+            // Nothing the admin was refused may appear in the log.
+            await AssertLogged(sp, "member.role");
+            await AssertLogged(sp, "admin.clear_data");
+            // An engineer is within the admin's rights, and the entry names the admin. The two
+            // older entries are the owner's additions of both admins; the refused one is absent.
+            Assert.Equal(0, (await Api(admin).AddMemberAsync(new AddMemberRequest(joiner.User.Email, "engineer"))).Code);
+            await AssertLogged(sp, "member.add", adminUser, owner, owner);
         });
     }
 
